The replay viewer runs a recorded battle once from each player's side, but it hardly helps find where the two runs part. Only the first user's moral is checked, and only for the one action being looked at; everything else is hashes to compare by eye. I want both action lists to show, as soon as a battle opens, which action makes the players' states differ and in what: map, unit queue, deck, moral or the room as a whole. Stepping over such an action should log it too, and the moral check should cover every user.

The viewer already holds what is needed to find a desync. CalculateAllActions runs the log twice, and each run leaves a dictionary of snapshots, one for the left list and one for the right. What is missing is a comparison across the whole battle. The only automatic check sits in DebugInfo, which handles a single key and compares the moral of one user, the first id in the left snapshot. Map, unit queue and deck are merely logged as hashes for someone to compare.

The red colouring in SetUpLogButtons does not fill this gap. It compares RoomHashSender with RoomHashReciever, two values recorded with the action, so it says what the log contains and nothing about whether the two local passes agree. The two can disagree independently, and I want to keep both signals apart on screen.

The natural place for the comparison is right after the second CalculateAllActions call in InitRoom, since only then do both sides exist. I considered building both button lists there as well, with the marks already known. That changes more than needed: today the left list is built at the end of the first pass, whatever happens in the second. So I keep button creation where it is, remember each button by its key, and mark the affected ones afterwards.

The important detail is which action gets the mark. A snapshot is taken before its action runs, so a difference first found in the snapshot for some key was caused by the action before it. Colouring every key whose snapshots differ would point one row too late, and would also colour everything that follows, because a difference normally persists. I therefore compare the parts that differ before an action with the parts that differ after it, and record only the new ones against that action.

Take a log with InitRoom followed by k1, k2, k3 and k4, where k2 moves a unit differently on the two sides. Under the present lines both lists open with plain type labels, and clicking k3 prints three sets of hashes with no error, because moral is equal. Under the new lines the differing parts are none before k1, none before k2, then map and room before k3 and again after k3. FindDivergences stores k2 with map and room, and both k2 buttons turn yellow with "(map, room)" after the type.

The end of the log needs care. The last entry gets no snapshot and is not executed during the passes, so in that example k3 is the last action with a snapshot and nothing records the state it leads to. If k3 were the culprit, stepping over it today calls DebugInfo with k4, which has no snapshot, and the method returns silently. I take one extra summary once the loop is done, so each pass has one more summary than it has snapshots and k3 is judged like any other action.

For what to compare I reuse the functions DebugInfo relies on: the map, unit queue and deck hashes, the moral of each user and the MD5 hash of the room. The whole-room hash catches differences that the named parts miss, at the price of usually appearing next to them. I turn everything into strings, so the comparison is plain and does not depend on the return type of each helper. User ids are sorted before the morals are joined, so a different id order cannot look like a moral difference.

The random generator is in the snapshot too, and a generator drifting apart is a plausible cause of a desync. It is tempting to compare it, but all I could compare is its serialized form, and I am not sure that equal generators always serialize to equal bytes. A false mark is worse than none here, and a drifted generator shows up in the room once something is drawn from it. I leave it out.

The summaries are computed from the room as read back from the snapshot, not from the live room. That is the same form DebugInfo compares, so the list and the log cannot disagree over something lost in serialization, and the hash helpers never touch the room that the pass is still advancing. The cost is one extra deserialization and one set of hashes per action and side while a battle opens. For an admin tool that already runs the log twice on opening, I accept that.

There are a few cases around marking. If an action is already red because its recorded hashes differ, I leave the red alone and let the label carry the parts, since a second zero-length colour tween on the same image would leave the outcome to tween order. If one part agrees again and later splits, the later action is marked again, which is right. If the map differs from k2 and the deck from k3, k3 is marked with deck only.

Clicking a button replaces its label with the MD5 hash of the restored room. That would wipe the explanation just added, so the click handler passes the hash through the same labelling helper. For an action without a divergence the helper returns the text it was given, so those labels read as they do today both before and after a click.

DebugInfo keeps its "Moral different" error but decides it from the summaries, which widens it to every user. With users u1 and u2, morals of 5 and 4 on the left and 5 and 3 on the right pass unnoticed at present because only u1 is read; now the moral strings differ and the error appears. Differences of any kind also give a warning naming the parts. I use a warning because later actions inherit a difference and would otherwise repeat an error at every step.

ExecuteNext also names the action it has just run when that action introduces a difference. This is not redundant with DebugInfo, which describes the state before the next action and is silent when the next entry is the last one. When a battle opens, the first diverging action is logged the same way, or a line says that the passes agree, so a clean list is not mistaken for a missing check.

The tests already walk ScrollGridLeft and ScrollGridRight and invoke PlayNextButton, so the number and order of buttons have to stay as they are, and they do: marking only touches buttons that exist. A new test should pin down that a battle whose passes agree gives unmarked labels on both sides, that a difference is marked on the action that causes it and not on the next one, and that the action just before the last log entry can be marked. A case where only the second user's moral differs should cover the widened check.

@@ -5,7 +5,9 @@
  * twice, once from each player's point of view, saving a snapshot of room and random state before
  * each action into a left and a right list. Those snapshots let the viewer jump to any action,
  * compare both players' states and then step forward, either by button or automatically once
- * animations are idle. ReplayGameInfo is handed to GameState and keeps state per room id, and
+ * animations are idle. The two passes are also compared after every action, and an action that
+ * makes them differ is marked in both lists together with the parts of the room it sets apart.
+ * ReplayGameInfo is handed to GameState and keeps state per room id, and
  * ReplayRoomData stores each snapshot in serialized form.
  */
 using System;
@@ -66,11 +68,16 @@
         private ReplayGameInfo gi = new ReplayGameInfo();
 
         /// <summary>
-        /// Snapshots keyed by SParams.Id, from the pass for the first entry of PlayersLog (left)
-        /// and the pass for the last entry (right).
-        /// </summary>
-        private Dictionary<string, ReplayRoomData> _replayDatasLeft;
-        private Dictionary<string, ReplayRoomData> _replayDatasRight;
+        /// Results of the pass for the first entry of PlayersLog (left) and of the pass for the
+        /// last entry (right).
+        /// </summary>
+        private ReplayPass _passLeft;
+        private ReplayPass _passRight;
+        /// <summary>
+        /// For a snapshot key, the parts of the room on which both passes agreed before that action
+        /// and differ after it. Actions that add no difference have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> _divergences = new Dictionary<string, List<string>>();
         /// <summary>
         /// Index into _currentRoom.Logs of the next action ExecuteNext will run.
         /// </summary>
@@ -176,6 +183,8 @@
             // The snapshot stored for the next key was taken just before that action, so it holds
             // the state both passes reached right after the action just run.
             DebugInfo(_currentRoom.Logs.Keys.ElementAtOrDefault(_actionCounter + 1));
+            // Names the action just run if it is one that sets the two passes apart.
+            LogDivergence(_currentRoom.Logs.Keys.ElementAt(_actionCounter));
             _actionCounter++;
             // With 5 log entries, running index 4 makes the counter 5, equal to the count, so
             // automatic playback stops.
@@ -232,6 +241,9 @@
             // advanced by player 1's pass.
             GameState.Instance.Random = new RandomManager(roomData.randomKey);
             CalculateAllActions(roomData, 2);
+            // Only now do both passes exist, so the lists built above can be compared and marked.
+            FindDivergences();
+            MarkDivergences();
 
             SetButtonListeners();
 
@@ -261,7 +273,7 @@
         private void CalculateAllActions(RoomLogData roomData, int playerNumber)
         {
             _roomData = roomData;
-            var replayDatas = new Dictionary<string, ReplayRoomData>();
+            var pass = new ReplayPass();
             GameState.Instance.ViewUpdater = new Logic.LogicBushido.Validator.ValidatorViewUpdater();
             GameObject gridGO;
             var roomBushido = Utils.DeSerialize<RoomBushido>(roomData.Logs.First(x => x.Value.Type == ActionType.InitRoom).Value.DataJSON);
@@ -270,13 +282,13 @@
             {
                 gi.SetCurrent(roomData._id, roomData.PlayersLog.First().PlayerId);
                 gridGO = ScrollGridLeft;
-                _replayDatasLeft = replayDatas;
+                _passLeft = pass;
             }
             else
             {
                 gi.SetCurrent(roomData._id, roomData.PlayersLog.Last().PlayerId);
                 gridGO = ScrollGridRight;
-                _replayDatasRight = replayDatas;
+                _passRight = pass;
             }
 
             foreach (var ass in roomData.Logs.Values)
@@ -288,21 +300,27 @@
                 // The snapshot is stored before the action runs, so each entry holds the state
                 // that action starts from. ReplayRoomData serializes it at once, so the following
                 // ExecuteAction leaves it unchanged. A repeated SParams.Id makes Add throw.
-                replayDatas.Add(ass.SParams.Id, new ReplayRoomData()
+                var snapshot = new ReplayRoomData()
                 {
                     ASS = ass,
                     CurrentRoom = GameState.Instance.CurrentRoom,
                     Random = GameState.Instance.Random
-                });
+                };
+                pass.Snapshots.Add(ass.SParams.Id, snapshot);
+                pass.Summaries.Add(new ReplayRoomSummary(snapshot.CurrentRoom));
                 GameController.ExecuteAction(ass.Type, ass.DataJSON, ass.SParams);
             }
+            // The state after the last executed action has no snapshot, but it is needed to judge
+            // that action. It takes the same way through JSON as the snapshots.
+            var finalState = new ReplayRoomData() { CurrentRoom = GameState.Instance.CurrentRoom };
+            pass.Summaries.Add(new ReplayRoomSummary(finalState.CurrentRoom));
 
             
             // Old buttons are removed first, so reopening a battle does not add a second list.
             Helper.DeleteAllChild(gridGO);
-            foreach (var balle in replayDatas)
-            {
-                SetUpLogButtons(gridGO, balle, playerNumber);
+            foreach (var balle in pass.Snapshots)
+            {
+                pass.Buttons.Add(balle.Key, SetUpLogButtons(gridGO, balle, playerNumber));
             }
 
             ReplayScrollLeft.SetActive(true);
@@ -316,7 +334,7 @@
         /// Each button is labeled with its action type. Indexing _currentRoom.Logs with the
         /// snapshot key relies on log keys being equal to SParams.Id.
         /// </summary>
-        private void SetUpLogButtons(GameObject gridGO, KeyValuePair<string, ReplayRoomData> replayData, int number)
+        private GameObject SetUpLogButtons(GameObject gridGO, KeyValuePair<string, ReplayRoomData> replayData, int number)
         {
 
             var balle = Instantiate(BattleButton);
@@ -326,7 +344,7 @@
             text.text = replayData.Value.ASS.Type.ToString();
             var ReplayData = replayData;
             // Red marks an action whose sender and receiver room hashes differ.
-            if(!_currentRoom.Logs[replayData.Key].SParams.RoomHashReciever.Equals(_currentRoom.Logs[replayData.Key].SParams.RoomHashSender))
+            if (HasHashMismatch(replayData.Key))
             {
                 balle.GetComponent<Image>().DOColor(new Color(1, 0, 0), 0);
             }
@@ -334,13 +352,86 @@
             {
                 InitOnAction(ReplayData, number);
                 // After restoring, the label shows the MD5 hash of the restored room, to compare
-                // with the other player's list.
-                Helper.GetChildByName(balle, "Text").GetComponent<Text>().text = Utils.GetMD5Hash(GameState.Instance.CurrentRoom);
+                // with the other player's list. A diverging action keeps its list of parts.
+                Helper.GetChildByName(balle, "Text").GetComponent<Text>().text = WithDivergence(ReplayData.Key, Utils.GetMD5Hash(GameState.Instance.CurrentRoom));
                 ReplayScrollLeft.SetActive(false);
                 ReplayScrollRight.SetActive(false);
                 ControlsGroupe.SetActive(true);
                 DebugInfo(ReplayData.Key);
             });
+            return balle;
+        }
+
+        private bool HasHashMismatch(string key)
+        {
+            var sParams = _currentRoom.Logs[key].SParams;
+            return !sParams.RoomHashReciever.Equals(sParams.RoomHashSender);
+        }
+
+        /// <summary>
+        /// Compares the two passes state by state. A difference usually stays until the end of the
+        /// battle, so only the action that introduces it is recorded, not the ones that inherit it.
+        /// </summary>
+        private void FindDivergences()
+        {
+            _divergences = new Dictionary<string, List<string>>();
+            var keys = _passLeft.Snapshots.Keys.ToList();
+            var before = _passLeft.Summaries[0].GetDifferentParts(_passRight.Summaries[0]);
+            for (var i = 0; i < keys.Count; i++)
+            {
+                // Summary i is the state before action i, so summary i + 1 is the state after it.
+                var after = _passLeft.Summaries[i + 1].GetDifferentParts(_passRight.Summaries[i + 1]);
+                var added = after.Except(before).ToList();
+                if (added.Count > 0)
+                {
+                    _divergences.Add(keys[i], added);
+                }
+                before = after;
+            }
+        }
+
+        /// <summary>
+        /// Marks the diverging actions in both lists and logs the first of them.
+        /// </summary>
+        private void MarkDivergences()
+        {
+            if (_divergences.Count == 0)
+            {
+                Debug.Log("Both passes agree after every action");
+                return;
+            }
+            foreach (var key in _divergences.Keys)
+            {
+                MarkButton(_passLeft.Buttons[key], key);
+                MarkButton(_passRight.Buttons[key], key);
+            }
+            LogDivergence(_passLeft.Snapshots.Keys.First(x => _divergences.ContainsKey(x)));
+        }
+
+        private void MarkButton(GameObject button, string key)
+        {
+            var text = Helper.GetChildByName(button, "Text").GetComponent<Text>();
+            text.text = WithDivergence(key, text.text);
+            // Yellow marks a divergence between the passes; a button that is already red stays red.
+            if (!HasHashMismatch(key))
+            {
+                button.GetComponent<Image>().DOColor(new Color(1, 1, 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the parts set apart by the action, or returns the label as it is if there are none.
+        /// </summary>
+        private string WithDivergence(string key, string label)
+        {
+            if (!_divergences.ContainsKey(key)) return label;
+            return string.Format("{0} ({1})", label, string.Join(", ", _divergences[key].ToArray()));
+        }
+
+        private void LogDivergence(string key)
+        {
+            if (!_divergences.ContainsKey(key)) return;
+            Debug.LogWarning("Players diverge after " + key + " " + WithDivergence(key, _currentRoom.Logs[key].Type.ToString()));
         }
 
         private void SetButtonListeners()
@@ -355,20 +446,23 @@
         }
 
         /// <summary>
-        /// Compares the first user's moral between the left and right snapshots and logs map, unit
-        /// queue and deck hashes for both snapshots and for the live room.
+        /// Names the parts in which the left and right snapshots differ and logs map, unit queue
+        /// and deck hashes for both snapshots and for the live room.
         /// </summary>
         private void DebugInfo(string key)
         {
             // Past the last action, and for the InitRoom and last entries, there is no snapshot to show.
-            if (key == null || !_replayDatasLeft.ContainsKey(key)) return;
-            var roomLeft = _replayDatasLeft[key].CurrentRoom;
-            var roomRight = _replayDatasRight[key].CurrentRoom;
-            // Both sides are queried with the user id from the left snapshot, so the same player
-            // is compared.
-            if (_replayDatasLeft[key].CurrentRoom.GetUserMoral(_replayDatasLeft[key].CurrentRoom.GetUserIds().First()) != _replayDatasRight[key].CurrentRoom.GetUserMoral(_replayDatasLeft[key].CurrentRoom.GetUserIds().First()))
+            if (key == null || !_passLeft.Snapshots.ContainsKey(key)) return;
+            var roomLeft = _passLeft.Snapshots[key].CurrentRoom;
+            var roomRight = _passRight.Snapshots[key].CurrentRoom;
+            var different = new ReplayRoomSummary(roomLeft).GetDifferentParts(new ReplayRoomSummary(roomRight));
+            if (different.Contains(ReplayRoomSummary.Moral))
             {
                 Debug.LogError("Moral different");
+            }
+            if (different.Count > 0)
+            {
+                Debug.LogWarning("Players differ in " + string.Join(", ", different.ToArray()));
             }
 
             DebugInfoRoom(roomLeft);
@@ -575,6 +669,44 @@
     }
 
     /// <summary>
+    /// Everything one player's run through the log leaves behind. Snapshots and Buttons are keyed
+    /// by SParams.Id. Summaries follows the order of Snapshots and has one more entry at the end,
+    /// for the state after the last executed action.
+    /// </summary>
+    class ReplayPass
+    {
+        public readonly Dictionary<string, ReplayRoomData> Snapshots = new Dictionary<string, ReplayRoomData>();
+        public readonly List<ReplayRoomSummary> Summaries = new List<ReplayRoomSummary>();
+        public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+    }
+
+    /// <summary>
+    /// The parts of a room state that both players must agree on, each reduced to a string.
+    /// </summary>
+    class ReplayRoomSummary
+    {
+        public const string Moral = "moral";
+
+        private readonly Dictionary<string, string> _parts = new Dictionary<string, string>();
+
+        public ReplayRoomSummary(RoomBushido room)
+        {
+            _parts.Add("map", "" + Utils.GetMapHash(room));
+            _parts.Add("queue", "" + Utils.GetUnitQueueHash(room));
+            _parts.Add("deck", "" + Utils.GetDeckHash(room));
+            // Sorted by user id, so the order of users does not count as a difference.
+            _parts.Add(Moral, string.Join(";", room.GetUserIds().OrderBy(x => x).Select(x => x + "=" + room.GetUserMoral(x)).ToArray()));
+            // The hash of the whole room catches what the parts above do not cover.
+            _parts.Add("room", Utils.GetMD5Hash(room));
+        }
+
+        public List<string> GetDifferentParts(ReplayRoomSummary other)
+        {
+            return _parts.Where(x => x.Value != other._parts[x.Key]).Select(x => x.Key).ToList();
+        }
+    }
+
+    /// <summary>
     /// Replaces the base round-timer hooks with no-ops during replay.
     /// </summary>
     public class ReplayViewUpdater : GameViewUpdater
